The head counts on a staffing demand line (PersonNum, RealNum, LostNum, RecruitNumber) and its Sort value are plain text, so every caller has to convert them before doing arithmetic or ordering. "10" sorts before "2", and nothing shows when LostNum no longer agrees with the other two counts. Callers should be able to get each head count as a number, get the gap between PersonNum and RealNum, learn whether LostNum contradicts that gap, and order lines by Sort numerically. Blank or non-numeric text must not fail or pass as zero. The stored text, existing properties and serialized form must stay as they are.

The four head counts are string properties whose accessors read and write a private string field and do nothing else. The comment above PersonNum says so openly: the values are not kept consistent with each other, any arithmetic needs parsing first, and non-numeric text is accepted as given. Sort is in the same position, and its comment warns that "10" comes before "2" unless converted. The class describes the difficulty accurately and then leaves each caller to deal with it.

That is a poor place to leave it, because the conversion involves decisions. Somebody has to decide what a blank RealNum means, whether surrounding spaces matter, and what happens to text such as "about 5". If each screen or report decides separately, two of them can show different gaps for the same line. The rules concern these particular fields, so I want them settled once, beside the fields.

The obvious alternative is to change the property types to int?. I reject it, since any code that assigns or reads a string would stop compiling, and text that is accepted today would have nowhere to go. Validating in the setters is no better: a line loaded with odd text in RealNum would start throwing, although the current accessor takes it without complaint. The properties therefore keep their types and behaviour, and the numbers become a separate way of reading the same text.

I make those readings methods and not further properties. A model class like this is probably mapped to columns or bound to grids through its public properties, and an extra read-only property could turn up there as a column that does not exist. I would still check how the mapping works, but methods avoid the question altogether. They also make it plain at the call site that something is being worked out.

For the same reason I hold no parsed number in a field. The serialized form of the class follows its private fields, so a cached int would alter it, and it would also need refreshing whenever a setter runs. Parsing a short string on each call costs very little, and the result always reflects the current text. A short comment at the top of the private variables records this, because a cache is the sort of thing someone might later be tempted to introduce.

The reading rule for a head count is strict. The text is trimmed and then has to consist only of digits that fit in an int; anything else gives null. "5" and " 5 " both give 5, while null, "", "about 5", "5.0", "-1" and "3000000000" all give null. Refusing a sign is deliberate, because a negative number of people is not a count. Parsing uses the invariant culture, so the server's regional settings have no influence on the answer.

Null is the important part of that contract. Returning zero for unreadable text would be easier to consume, but it would make an unknown RealNum look like an empty position and inflate the gap. An int? makes the caller face the unknown case. If the caller needs to tell a blank from bad text, the original string is still there on the property.

The gap is PersonNum less RealNum. I read these two as the planned and the actual head count, which the names suggest and which the maintainers of the demand screens should confirm. With "5" and "3", today's properties offer only the two strings; the new method gives 2. If either side is unreadable, the result is null. With "3" and "5" it gives 0 and not -2, because an overstaffed position has no missing people. Both operands are known to be non-negative by then, so the subtraction cannot overflow.

LostNum probably records the same gap, entered separately. I do not overwrite it, because it is stored data and someone may have set it deliberately. The class instead answers whether it contradicts the other two. For "5", "3" and "4" the gap is 2 while LostNum says 4, so the answer is true; with "2" in LostNum it is false. If any of the three cannot be read, the answer is also false, since a contradiction cannot be shown from a missing number. The method's comment says this, so that false is not taken as proof that all three are good.

RecruitNumber gets a numeric reading but takes no part in that check. How many people to recruit is a decision, and a department may reasonably ask for fewer or more than are missing. Treating a difference there as an error would flag perfectly sensible lines.

For ordering, I want something that can be handed straight to List.Sort, so it is a static comparison over two lines. Implementing IComparable would declare Sort to be the one natural order of the class, and any default sort of two or more of these objects, which throws today, would silently take that order; a named comparison is used only where somebody asks for it. Sort values "10", "2" and "1" come out as "1", "10", "2" when compared as text, and as "1", "2", "10" under the new comparison.

The comparison has to cope with every value the string can hold and still be consistent, or the sort may misbehave. Lines with a numeric Sort come first, then lines with other text in ordinal order, then blank ones. Mixing numeric and textual comparison pair by pair would be a trap: "10" precedes "1a" as text and "1a" precedes "2", yet 2 precedes 10 as a number, which is a cycle. Putting each kind in its own group removes that. A leading sign is accepted here, unlike for counts, because "-1" is a reasonable way to push a line to the top.

List.Sort does not preserve the order of equal elements, so two lines that both have "3" could swap places between runs over differently arranged lists. I break ties by comparing ViceID ordinally, which gives a repeatable order as long as the identifiers differ. The comparison expects actual lines on both sides; a null entry in the list fails, and I leave that alone because a null line has no sensible position in a demand.

Several comments need to follow. The ones on PersonNum and Sort currently tell the reader to parse by hand and should point to the new readings, and the other three counts deserve a line each on how they relate. Tests should pin the reading rule with the values above, the gap for "5" and "3", for "3" and "5" and for a blank side, the LostNum check in its true, false and unreadable cases, and a mixed list such as "10", "x", "", "2", "-1" sorting to "-1", "2", "10", "x", "". One more should confirm that calling any of these leaves the string properties exactly as they were set.

@@ -4,9 +4,12 @@
  * DemandID is a string stored alongside the other values, with no reference to a
  * Tb_Pm_PersonDemand object. All properties pass straight through to private fields and carry
  * DisplayName attributes from System.ComponentModel.
+ * The head counts and Sort are stored as text; the methods in the Numeric Values region read
+ * them as whole numbers without changing what is stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ELBELIA.Model.Pm
 {
@@ -64,9 +67,9 @@
             set { _rolename = value; }
         }
         /// <summary>
-        /// The head counts are strings and are not kept consistent with each other; any arithmetic,
-        /// such as comparing "5" with "3", needs parsing first, and non-numeric text is accepted as
-        /// given.
+        /// The head counts are strings and are not kept consistent with each other, and non-numeric
+        /// text is accepted as given. For arithmetic, such as comparing "5" with "3", use
+        /// GetPersonNumValue and the matching methods for the other counts.
         /// </summary>
         [DisplayName("")]
         public string PersonNum
@@ -74,18 +77,30 @@
             get { return _personnum; }
             set { _personnum = value; }
         }
+        /// <summary>
+        /// Stored as given. GetRealNumValue reads it as a number, and GetVacancy takes it away from
+        /// PersonNum.
+        /// </summary>
         [DisplayName("")]
         public string RealNum
         {
             get { return _realnum; }
             set { _realnum = value; }
         }
+        /// <summary>
+        /// Set separately and never recalculated; HasLostNumMismatch tells whether it contradicts
+        /// PersonNum and RealNum.
+        /// </summary>
         [DisplayName("")]
         public string LostNum
         {
             get { return _lostnum; }
             set { _lostnum = value; }
         }
+        /// <summary>
+        /// Stored as given and read as a number by GetRecruitNumberValue. It is not checked against
+        /// the vacancy, since a demand may ask for more or fewer people than are missing.
+        /// </summary>
         [DisplayName("")]
         public string RecruitNumber
         {
@@ -111,7 +126,8 @@
             set { _isdelete = value; }
         }
         /// <summary>
-        /// Sort is a string, so ordering is textual: "10" sorts before "2" unless converted.
+        /// Sort is a string, so ordering on it directly is textual: "10" sorts before "2". Pass
+        /// CompareBySort to List.Sort to order rows by the number instead.
         /// </summary>
         [DisplayName("")]
         public string Sort
@@ -145,6 +161,9 @@
         #endregion Public Properties
 
         #region Private Variables
+
+        // Only the stored text is kept here. The numbers are worked out on each call, so they add
+        // nothing to the serialized form.
 
         private string _viceid;
         private string _demandid ;
@@ -165,5 +184,90 @@
         private DateTime? _arrivaltime ;
         #endregion
 
+        #region Numeric Values
+
+        /// <summary>
+        /// This and the next three methods give a head count as a whole number, or null when the
+        /// text is blank or is anything other than plain digits.
+        /// </summary>
+        public int? GetPersonNumValue()
+        {
+            return ReadWholeNumber(_personnum, NumberStyles.None);
+        }
+        public int? GetRealNumValue()
+        {
+            return ReadWholeNumber(_realnum, NumberStyles.None);
+        }
+        public int? GetLostNumValue()
+        {
+            return ReadWholeNumber(_lostnum, NumberStyles.None);
+        }
+        public int? GetRecruitNumberValue()
+        {
+            return ReadWholeNumber(_recruitnumber, NumberStyles.None);
+        }
+        /// <summary>
+        /// PersonNum less RealNum, never below zero. Null when either cannot be read, so that an
+        /// unknown gap is not mistaken for a filled position.
+        /// </summary>
+        public int? GetVacancy()
+        {
+            int? planned = GetPersonNumValue();
+            int? actual = GetRealNumValue();
+            if (planned == null || actual == null)
+            {
+                return null;
+            }
+            return Math.Max(0, planned.Value - actual.Value);
+        }
+        /// <summary>
+        /// True when LostNum differs from GetVacancy. False also covers the case where one of the
+        /// three counts cannot be read, as nothing can be compared then.
+        /// </summary>
+        public bool HasLostNumMismatch()
+        {
+            int? vacancy = GetVacancy();
+            int? lost = GetLostNumValue();
+            return vacancy != null && lost != null && vacancy.Value != lost.Value;
+        }
+        /// <summary>
+        /// Orders rows by Sort as a number; rows with other text follow, and blank ones come last.
+        /// Equal rows are ordered by ViceID. Neither row may be null.
+        /// </summary>
+        public static int CompareBySort(Tb_Pm_PersonDemandVice x, Tb_Pm_PersonDemandVice y)
+        {
+            int? left = ReadWholeNumber(x._sort, NumberStyles.AllowLeadingSign);
+            int? right = ReadWholeNumber(y._sort, NumberStyles.AllowLeadingSign);
+            int result = GetSortGroup(x._sort, left).CompareTo(GetSortGroup(y._sort, right));
+            if (result == 0)
+            {
+                // Same group, so either both have a number or neither has.
+                result = left != null
+                    ? left.Value.CompareTo(right.Value)
+                    : string.CompareOrdinal(x._sort, y._sort);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x._viceid, y._viceid);
+        }
+        // 0 for a number, 1 for other text, 2 for blank.
+        private static int GetSortGroup(string text, int? number)
+        {
+            if (number != null)
+            {
+                return 0;
+            }
+            return text == null || text.Trim().Length == 0 ? 2 : 1;
+        }
+        private static int? ReadWholeNumber(string text, NumberStyles style)
+        {
+            int number;
+            if (text != null && int.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        #endregion Numeric Values
+
     }
 }
